When an EntityAppendDuplicate is read from JSON into an object that already exists, its own properties are filled in place, but the nested Duplicate and DuplicateOf entities are always built from scratch. A payload that carries only some fields of a nested entity therefore discards everything else that entity held, and a subclass of ValidatedEntity comes back as a plain one. Nested entities should be filled in place too, keeping their instance, type and any fields the payload omits. If both properties hold the same instance, reading one must not alter the other. Reading into a new object, and writing, stay as they are.

GetBuilderProvider accepts an existingObject, and its documentation says that object is used for the deserialization. The builder follows that at the outer level: Add starts with Value = Value ?? new EntityAppendDuplicate(), so a supplied target is kept and only a missing one is created. The nested level does not follow it. For both "Duplicate" and "DuplicateOf", GetObjectValueBuilderProvider asks for the ValidatedEntity serializer and passes null as the existing object, so whatever the target already holds under that name plays no part in parsing.

The result is a loss of data that gives no sign of itself. Say the target's Duplicate holds two fields, A with 1 and B with 2, and the payload is {"Duplicate":{"B":5}}. Under the present lines the nested builder receives null and creates a new ValidatedEntity, which ends up with B at 5 and A at its default. That new object then takes the place of the old one, so the 1 is gone although the payload never mentioned A. With the held entity passed on, the nested builder fills the same instance: B becomes 5 and A remains 1.

The type suffers in the same way. The writing side deliberately chooses the serializer by runtime type, and its comment says this is so that subclasses of ValidatedEntity keep their own fields. The reading side always uses typeof(ValidatedEntity). If Duplicate holds a subclass instance, it is written with its own serializer, but reading back into the same target yields a base ValidatedEntity. Names that only the subclass knows then go to a builder that probably does not recognise them.

So two things have to change together: the held entity must reach the nested builder, and the serializer supplying that builder must match the entity's runtime type. Passing the held instance alone, while still asking for the ValidatedEntity serializer, would hand a subclass object to a builder that knows only the base fields. Choosing the type alone would keep the class but still lose the omitted values.

The rule for the type already exists in the two Serialize calls: the value's runtime type, or ValidatedEntity when the value is null. I move it into a small static method, GetNestedEntityType, and use it for writing and reading alike. The writing side computes exactly the type it computes today, so the JSON it produces does not change. The gain is that the two directions cannot drift apart again, which is how this mismatch can arise in the first place.

In the builder I add one private method that takes the entity held by the property being read and the entity held by the other property. It picks the serializer through the shared rule and passes the held entity as the existing object. GetBuilderProvider on the nested serializer is the same call as today, only with a real second argument where there is one. I considered letting the nested builder create a fresh object and copying the missing fields across afterwards, but that would need to know which names the payload contained, and nothing in this code records that.

The second argument is there for a case peculiar to this entity. Duplicate and DuplicateOf have the same type, so a target may hold one instance under both names. Today reading Duplicate replaces that property and leaves DuplicateOf alone. Filling the shared instance in place would change DuplicateOf as well, which the payload did not ask for. When the two references are equal I therefore pass null, which gives a fresh ValidatedEntity just as the present lines do. With the shared entity holding A 1 and B 2, the payload {"Duplicate":{"B":5}} leaves DuplicateOf at 1 and 2.

That guard costs something: in the shared case the property being read still loses its omitted fields and its subclass. I accept that, because leaving the other property untouched matters more and because it is the present behaviour. If the payload carries both names, the first nested value has probably been assigned before the second is looked up; then the references differ and the second is filled in place. Either order of events leaves two separate objects.

When there is no existing object, Value should still be null at the first nested lookup, or hold a new EntityAppendDuplicate if another name has come first. I read it with an as cast and null-conditional access, so both situations give a null held entity, and from there the ValidatedEntity serializer with null, which is exactly today's call. Two null properties also compare equal and follow the same route. Creating the target remains the task of Add; the lookup has no need to do it.

I do not make this depend on IsPatch. That flag controls which properties are written, while the outer object is filled in place whenever one is supplied, whatever the flag says. Giving the nested level its own condition would create a second rule for one operation. The consequence is that a payload describing a different entity with only a few fields is laid over the old one, leaving the unmentioned fields behind. That is how the outer object already treats an incomplete payload, and it is what filling in place means.

One thing remains to be checked outside this code. The nested builder now returns the instance the property already holds, so the property is set to the reference it had before. If its setter marks a change only when the reference differs, HasPropertyChanged would answer differently after such a read than it does now. EntityAppendDuplicate registers this serializer for "json", so the new behaviour applies wherever that registration is used, and the setter deserves a look for that reason.

A test should read a partial nested payload into a target with both properties set, and assert that the nested instance is the same one, that the omitted field survives and that the supplied field is updated, once for each name. A second should use a subclass of ValidatedEntity and check its type and its own fields. A third should put one instance under both names, read only Duplicate, and verify that DuplicateOf is unchanged and the two are now distinct. A last one should read without an existing object and expect plain ValidatedEntity values, as today.

@@ -17,6 +17,16 @@
     /// </summary>
     internal class EntityAppendDuplicateJsonSerializer : OdataJsonTypeSerializerBase<EntityAppendDuplicate>
     {
+        /// <summary>
+        /// Returns the type whose serializer handles a nested entity, both when writing and when reading.
+        /// </summary>
+        /// <param name="entity">Nested entity, or null when there is none.</param>
+        /// <returns>The runtime type of the entity, or ValidatedEntity for null.</returns>
+        private static Type GetNestedEntityType(ValidatedEntity entity)
+        {
+            return entity?.GetType() ?? typeof (ValidatedEntity);
+        }
+
     /// <summary>
         /// Specializes the serializer that indicates if the properties should be written.
         /// </summary>
@@ -36,19 +46,20 @@
                 // The runtime type picks the serializer so that subclasses of ValidatedEntity keep
                 // their own fields; a null Duplicate falls back to the ValidatedEntity serializer,
                 // which then receives null.
-                serializerContext.TypeSerializerFactory.GetSerializer(value.Duplicate?.GetType() ?? typeof (ValidatedEntity), "json", false).Serialize(serializerContext, value.Duplicate, writer, typeof (ValidatedEntity), null, false);}
+                serializerContext.TypeSerializerFactory.GetSerializer(GetNestedEntityType(value.Duplicate), "json", false).Serialize(serializerContext, value.Duplicate, writer, typeof (ValidatedEntity), null, false);}
             if ((changedObject == null) || changedObject.HasPropertyChanged(nameof (value.DuplicateOf)))
             {
                 writer.NamedProperty(nameof (value.DuplicateOf));
                 // Same runtime-type lookup as Duplicate, with the same null fallback.
-                serializerContext.TypeSerializerFactory.GetSerializer(value.DuplicateOf?.GetType() ?? typeof (ValidatedEntity), "json", false).Serialize(serializerContext, value.DuplicateOf, writer, typeof (ValidatedEntity), null, false);}
+                serializerContext.TypeSerializerFactory.GetSerializer(GetNestedEntityType(value.DuplicateOf), "json", false).Serialize(serializerContext, value.DuplicateOf, writer, typeof (ValidatedEntity), null, false);}
         }
 
      /// <summary>
         /// Returns a builder provider that deserializes into a new or the existing object.
         /// </summary>
         /// <param name="serializerContext">Serialization context.</param>
-    /// <param name="existingObject">Object to be used on the deserialization</param>
+    /// <param name="existingObject">Object to be used on the deserialization. The nested entities it
+    /// already holds are filled in place as well.</param>
     /// <returns></returns>
         public override IODataBuilderProvider GetBuilderProvider(ITypeSerializerContext serializerContext, Object existingObject)
         {
@@ -59,6 +70,8 @@
 
         /// <summary>
     /// Implements the ConcreteType Specializer of <see cref="ODataObjectBuilder"/> work for an EntityAppendDuplicate Type.
+    /// Nested entities already held by the target keep their instance, their type and the fields
+    /// that the payload does not mention.
         /// </summary>
         public class EntityAppendDuplicateObjectBuilder : JsonObjectBuilderBase<EntityAppendDuplicate>
         {
@@ -66,6 +79,22 @@
                 : base(serializerContext, typeof(EntityAppendDuplicate), existingObject)
            {
            }
+
+            /// <summary>
+            /// Returns the builder provider for a nested entity, filling the one already held.
+            /// </summary>
+            /// <param name="held">Entity held by the property being read, or null.</param>
+            /// <param name="other">Entity held by the other property, or null.</param>
+            /// <returns></returns>
+            private IODataBuilderProvider GetNestedEntityBuilderProvider(ValidatedEntity held, ValidatedEntity other)
+            {
+                // An instance shared by both properties cannot be filled for one of them without
+                // changing the other, so in that case the nested value is built fresh.
+                ValidatedEntity existing = ReferenceEquals(held, other) ? null : held;
+
+                // The serializer must match the runtime type of the entity it fills.
+                return SerializerContext.TypeSerializerFactory.GetSerializer(GetNestedEntityType(existing), "json", false).GetBuilderProvider(SerializerContext, existing);
+            }
 
            public override bool Add(string name, object value, ref IODataObjectBuilder oDataObjectBuilder, bool throwOnException = true)
             {
@@ -96,16 +125,18 @@
             /// <returns></returns>
             public override IODataBuilderProvider GetObjectValueBuilderProvider(string key)
             {
-                // Nested objects are parsed with the ValidatedEntity builder, whose result Add
-                // later casts; these keys must match the names checked in Add.
+                // Null until a target exists; nested values are then built fresh.
+                var target = Value as EntityAppendDuplicate;
+
+                // Nested objects are parsed with the builder of the entity already held, or with
+                // the ValidatedEntity builder when there is none. Add later casts the result;
+                // these keys must match the names checked in Add.
                 switch (key)
                 {
                     case "Duplicate":
-                        // Passing null as the existing object means each nested value is built
-                        // fresh rather than merged.
-                        return SerializerContext.TypeSerializerFactory.GetSerializer(typeof(ValidatedEntity), "json", false).GetBuilderProvider(SerializerContext, null);
+                        return GetNestedEntityBuilderProvider(target?.Duplicate, target?.DuplicateOf);
                     case "DuplicateOf":
-                        return SerializerContext.TypeSerializerFactory.GetSerializer(typeof(ValidatedEntity), "json", false).GetBuilderProvider(SerializerContext, null);
+                        return GetNestedEntityBuilderProvider(target?.DuplicateOf, target?.Duplicate);
                 }
 
                 return base.GetObjectValueBuilderProvider(key);
